HR dictionary entries can sit under a parent entry, but the entry class offers nothing beyond the bare link. Any caller that wants a group's account or item for an entry that has none has to climb the parents itself. Nothing tells a form that a chosen parent would put an entry beneath itself, and a naive climb over such a loop never ends. An entry should be able to answer these questions about its place in the tree, safely even when stored links loop. Existing reads and assignments must keep behaving as today.

HRDictionaryVO carries a Parent of its own type, so the entries form a tree, yet the class treats that link as an ordinary auto-property. Account, Item and Parent are all plain get and set pairs with no logic. Whatever meaning the tree has must therefore be worked out by the code that reads it, each time from scratch.

Two needs follow from that link. The first is inheritance: a group entry can hold the account or item that the entries below it share, but an entry with an empty Account simply reports null. The second is safety: Parent accepts any entry, including the entry itself or one of its own descendants. The dictionary form assigns the currently selected object straight to Parent, and the lease code takes a fee's Account directly as the item account, so both halves touch real callers.

An example shows the inheritance gap. Take a group entry whose Account is X and a child whose Parent is that group and whose Account is null. Today child.Account gives null, and the only way to reach X is to climb by hand. With the new members, child.GetEffectiveAccount() gives X, while child.Account still gives null. If the child has its own account Y, the new call gives Y, because the entry's own value is tested before any ancestor's.

The loop is the other example. Let A have Parent B, and then set B.Parent to A. Both assignments succeed today, and a caller that follows Parent until it is null goes round A and B for ever. Asking B.CanHaveParent(A) before the second assignment gives false, since A is already under B. If the loop is stored anyway, A.GetAncestors() yields B, meets A again and stops, so the result is one entry.

The tempting place for the loop check is the Parent setter, and I reject it. The members are virtual and the data layer queries this type through a session, so the mapper probably fills Parent through that same setter while loading. A setter that throws would turn one bad stored row into an entry that cannot be opened, or even corrected. It would also change what existing assignments do. A question that the caller asks before assigning leaves loading and present callers alone.

For the same reason I do not make Account fall back to the parent inside its getter. The mapper would probably read the inherited value as the entry's own and write it back to the child's row, after which a later change of the group's account would no longer reach that child. Code that tests whether an entry has its own account would also lose the distinction. Keeping the stored value and the effective value apart avoids both.

I prefer methods to read-only properties for the new answers. Properties may be picked up by mapping conventions or by grids that generate columns from a bound type, whereas methods carry no such risk. They are virtual like the rest of the class, because a lazy proxy needs to intercept public members. The walk itself is a lazy sequence, so a caller that finds its answer at the nearest group does not load the rest of the chain.

All of the answers rest on that one walk. GetAncestors starts a set with the entry itself, then follows Parent and stops at null or at the first entry that the set already holds. The order is nearest first, which is what makes the closest group win for both account and item. Having one walk also means that the loop protection exists once, and the effective lookups and the membership test cannot disagree about where the tree ends.

CanHaveParent treats null as allowed, because that is how an entry becomes a root. It refuses the entry itself and anything for which IsUnder is true, and accepts everything else. I do not make it demand a matching EntityKind or a particular NodeType. Those rules are plausible, but nothing in these members states them, and a wrong refusal would block data that is valid today. A form that wants stricter rules can add them beside this answer.

Only Account and Item get an inherited reading. Amount depends on its AmountKind, so taking the number from a group without the kind would be misleading. IsBasicSalary and IsDefault are booleans, where false cannot be told from not set, so there is no sound signal for falling back. I record on IsBasicSalary that a group's mark does not pass down, since pay splitting reads that flag and a reader of the new lookups could easily assume otherwise.

Comparison needs some care. The walk's set and the membership test both use the entity's own equality, which comes from EntityBase. If that equality goes by identifier, a proxy and its loaded object match, which is what I want. It still has to be checked how two unsaved entries compare, because if they count as equal, a walk over entirely new objects would stop early. Reading ancestors may also load them, so these calls probably belong where the session is still open.

Tests should pin an entry with its own account, one that takes it from its direct parent, and one that takes it from a grandparent when the parent has none, with the same for Item. A chain without any account should give null. For the tree, they should cover a root with no ancestors, nearest-first order, a two-entry loop that ends after one ancestor, and CanHaveParent for null, the entry itself, a child, a grandchild and an unrelated entry. One further case should confirm that Account on the child stays null after the effective account has been read.

@@ -3,7 +3,9 @@
  * shifts and salary elements, told apart by EntityKind. An entry may have a Parent entry, an
  * account, an item, an amount with its AmountKind, and flags for default and basic salary. Salary
  * element lines and once-off items point to these entries, and SalaryElementVO reads IsBasicSalary
- * to split basic pay from allowances.
+ * to split basic pay from allowances. Parent links make the entries a tree: an entry can list its
+ * ancestors, tell whether another entry may become its parent, and give the account or item it
+ * takes from the nearest ancestor when it has none of its own.
  */
 using Data.VO.Accounts;
 using Data.VO.Commons;
@@ -106,19 +108,98 @@
         OnceOffCalc,
     }
 
+    /// <summary>
+    /// The entry's own account, null when none is set on it. GetEffectiveAccount also looks at the
+    /// ancestors.
+    /// </summary>
     public virtual AccountVO Account { get; set; }
     public virtual decimal Amount { get; set; }
     public virtual string Code { get; set; }
+    /// <summary>
+    /// Holds for this entry alone; the mark on a parent does not pass down.
+    /// </summary>
     public virtual bool IsBasicSalary { get; set; }
     public virtual bool IsDefault { get; set; }
     public virtual string Note { get; set; }
+    /// <summary>
+    /// The entry above this one, null for a root. The setter accepts any entry, so ask
+    /// CanHaveParent first when the parent is chosen by a user.
+    /// </summary>
     public virtual HRDictionaryVO Parent { get; set; }
     public virtual AmountKinds AmountKind { get; set; }
     public virtual CommonVO.ToggleOption DistributeByProject { get; set; }
     public virtual EntityKinds EntityKind { get; set; }
+    /// <summary>
+    /// The entry's own item, null when none is set on it. GetEffectiveItem also looks at the ancestors.
+    /// </summary>
     public virtual ItemVO Item { get; set; }
     public virtual AccountVO.NodeTypes NodeType { get; set; }
     public virtual int Number { get; set; }
     public virtual IList<OnceOffCalculationEmployeeVO> OnceOffCalculationEmployees { get; set; } = new List<OnceOffCalculationEmployeeVO>();
     public virtual SalaryElementKinds SalaryElementKind { get; set; }
+
+    /// <summary>
+    /// Gives the entries above this one, nearest first. The walk ends at the root, or at the first
+    /// entry already met, so stored links that form a loop cannot keep it running.
+    /// </summary>
+    public virtual IEnumerable<HRDictionaryVO> GetAncestors()
+    {
+        var visited = new HashSet<HRDictionaryVO> { this };
+        for (var entry = Parent; entry is not null && visited.Add(entry); entry = entry.Parent)
+            yield return entry;
+    }
+
+    /// <summary>
+    /// Tells whether the other entry is an ancestor of this one, at any distance.
+    /// </summary>
+    public virtual bool IsUnder(HRDictionaryVO other)
+    {
+        foreach (var entry in GetAncestors())
+        {
+            if (entry.Equals(other))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the candidate can become the parent without putting this entry beneath itself.
+    /// Null is allowed and makes the entry a root. EntityKind and NodeType are not compared.
+    /// </summary>
+    public virtual bool CanHaveParent(HRDictionaryVO candidate)
+    {
+        if (candidate is null)
+            return true;
+        return !candidate.Equals(this) && !candidate.IsUnder(this);
+    }
+
+    /// <summary>
+    /// Gives the entry's own account, or else that of the nearest ancestor that has one, or null.
+    /// </summary>
+    public virtual AccountVO GetEffectiveAccount()
+    {
+        if (Account is not null)
+            return Account;
+        foreach (var entry in GetAncestors())
+        {
+            if (entry.Account is not null)
+                return entry.Account;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the entry's own item, or else that of the nearest ancestor that has one, or null.
+    /// </summary>
+    public virtual ItemVO GetEffectiveItem()
+    {
+        if (Item is not null)
+            return Item;
+        foreach (var entry in GetAncestors())
+        {
+            if (entry.Item is not null)
+                return entry.Item;
+        }
+        return null;
+    }
 }
